When the referenced column list already holds columns of one table, moving a column of a different table does nothing: no message, no change. The user has to guess that the old columns must be taken out one by one first. Let the user switch to the other table in one step, but ask before the chosen columns are dropped, and leave the list untouched if they decline.

The move handler only adds to a non-empty destination tree when the focused column's schema text and table text both equal those of the first schema node and its first table, and the column is not there yet. Those three tests sit in one condition with no alternative, so a column from another table is treated exactly like a duplicate and is silently ignored. For a duplicate that is right, since nothing is left to do. For another table it is a dead end, because the user clearly wants something and gets no hint why it fails.

The tree can hold only one schema and one table, so adding the second table beside the first is not an option: the constraint form reads back a single schema name, a single table name and one column list from this control. Replacing is the only sensible meaning of the move, but it throws away earlier choices, so it needs a Yes/No question. I put that question ahead of the test for an empty tree. On Yes the tree is cleared, and the existing branch for an empty tree then takes the column as the first one, so I do not need a second way of building the schema and table nodes. A plain message saying that the move is refused would be smaller, but it would still leave the user removing columns by hand.

Take a destination of HR, DEPARTMENTS, DEPARTMENT_ID with LOCATION_ID of HR.LOCATIONS focused in the source. Today the schema comparison is true, the table comparison is false, and nothing happens. With the change the user is asked whether the columns of HR.DEPARTMENTS should be replaced with HR.LOCATIONS.LOCATION_ID. No returns before the tree is touched; Yes leaves HR, LOCATIONS, LOCATION_ID. If MANAGER_ID of HR.DEPARTMENTS is focused instead, the tables match, no question appears, and the column is appended as it is now.

Once the question has been dealt with, any column that reaches the non-empty branch must belong to the table already there, so only the duplicate check is still needed in that condition. The schema and table comparison moves into a small helper that keeps the exact, case-sensitive Equals. A table of the same name under another schema therefore counts as a different table and brings up the question. Focus on a schema or table node must not raise it, hence the level test in front, which also ensures that the parent nodes exist before they are read.

A test should pin down four cases: another table with Yes, another table with No, the same table with a new column, and the same table with a duplicate, where only the first two ask. The clearing is wrapped in BeginInit and EndInit so the tree is not updated halfway. The state of the return button after a replacement probably follows the focus events of the destination tree, which still has to be checked by hand. The move button is probably disabled for existing constraints, so they should never reach the question.

@@ -181,8 +181,27 @@
                 tableNode = null;
             TreeListNode
                 columnNode = null;
-            // The destination tree holds at most one schema and one table; the first column moved
-            // decides both.
+            // The destination tree holds at most one schema and one table. A column of another
+            // table can only replace what is there, so the user is asked first.
+            if (_destCoumnlListTree.Nodes.Count > 0 &&
+                focusedNode.Level == (int)TreeNodeTypes.ColumnNode &&
+                !IsDestTable(focusedNode.ParentNode))
+            {
+                string question = string.Format(
+                    "The referenced columns belong to {0}.{1}. Replace them with {2}.{3}.{4}?",
+                    ForeignReferenceSchemaName, ForeignReferenceTableName,
+                    focusedNode.ParentNode.ParentNode.GetDisplayText(0),
+                    focusedNode.ParentNode.GetDisplayText(0), focusedNode.GetDisplayText(0));
+                if (XtraMessageBox.Show(this, question, "Referenced Columns",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                _destCoumnlListTree.BeginInit();
+                _destCoumnlListTree.Nodes.Clear();
+                _destCoumnlListTree.EndInit();
+            }
+            // In an empty destination tree the first column moved decides both schema and table.
             if (_destCoumnlListTree.Nodes.Count == 0)
             {
                 // Only column nodes can be moved; with a schema or table focused, nothing is
@@ -205,12 +224,9 @@
             {
                 schemaNode = _destCoumnlListTree.Nodes.FirstNode;
                 tableNode = schemaNode.Nodes[0];
-                // A column is added only when it comes from the same schema and table that are
-                // already in the destination tree, and only if that column is not listed there
-                // yet.
-                if (focusedNode.ParentNode.ParentNode.GetDisplayText(0).Equals(schemaNode.GetDisplayText(0)) &&
-                    focusedNode.ParentNode.GetDisplayText(0).Equals(tableNode.GetDisplayText(0)) &&
-                    (!IsColumnExists(focusedNode.GetDisplayText(0), tableNode)))
+                // The column belongs to the table already in the destination tree, so it is added
+                // unless it is listed there.
+                if (!IsColumnExists(focusedNode.GetDisplayText(0), tableNode))
                 {
 
                     columnNode = _destCoumnlListTree.AppendNode(focusedNode.GetDisplayText(0), tableNode.Id);
@@ -246,6 +262,17 @@
                 _destCoumnlListTree.Nodes.Clear();
             }
             _destCoumnlListTree.EndInit();
+        }
+
+        /// <summary>
+        /// Checks whether a source table is the one held by the destination column list
+        /// </summary>
+        /// <param name="srcTableNode">table node of the source column list</param>
+        /// <returns>true if both schema and table names are equal</returns>
+        private bool IsDestTable(TreeListNode srcTableNode)
+        {
+            return srcTableNode.ParentNode.GetDisplayText(0).Equals(ForeignReferenceSchemaName) &&
+                srcTableNode.GetDisplayText(0).Equals(ForeignReferenceTableName);
         }
 
         /// <summary>
